Main guards against a second copy by mixing two disposal styles: a braced using statement for the named mutex, and inside it a using declaration for the instance lock file. That nests the whole startup sequence one level deeper than it needs to be. It also hides that both objects live until Main returns and are released in the same way. Main should read as one flat sequence, with the mutex declared in the same style as the lock and the same lifetime made obvious. The single-instance behaviour, the message and the startup order must not change.

At the top of Main, the named mutex is opened with a braced using statement, `using (var mutex = new Mutex(true, "ZENVONEX_application", out bool isNewInstance))`. Everything else in the method sits inside its braces. That covers opening the instance lock file, the fallback that clears `isNewInstance` when `instanceLock.Lock(0, 1)` throws `IOException`, and the early return with the message box. It also covers the encoding provider registration, `ApplicationConfiguration.Initialize()`, the startup path and debug setup, building the host, resolving `VXMainForm` and `Application.Run(mainForm)`. The instance lock is declared inside that block with the newer `using var` form.

So one method uses two disposal idioms for two objects that play the same role. Both are single-instance guards, and both must stay alive exactly as long as the window runs. The braced form adds a level of indentation to the whole body without marking any narrower scope. The block closes one line before the method does. A reader has to match braces to see that, while the lock's own comment already says plainly that it "is held until Main returns". The mismatch suggests that the two guards have different lifetimes, which they do not.

I intend to turn the mutex into a using declaration too. Its scope then becomes the rest of Main, and the body moves out one level. I considered the opposite: giving the lock a braced using statement of its own inside the mutex block. That adds a second level of nesting for no gain and moves further from the style the newer line already uses. The flat form matches the intent stated in the comments. I also considered folding the file-lock try/catch into a helper that returns a bool. That changes how the check reads rather than how the guards are scoped. It also splits the two halves of one decision across methods, so I am leaving it as it is.

The behaviour I need to keep is ordering and lifetime. With the braced block, `instanceLock` belongs to the inner scope. It is disposed when that scope ends, just before the mutex. With two using declarations in one scope, disposal runs in reverse order of declaration. `instanceLock` is declared after `mutex`, so it is again disposed first and the mutex second. Both are still disposed on every exit path. That includes the early `return` after `MessageBox.Show` and normal completion after `Application.Run`. An exception thrown during host building or form resolution also still unwinds through both.

`isNewInstance` stays the same local, declared by the `out` in the mutex constructor call. The try/catch assigns to it and the `if (!isNewInstance)` test reads it. None of that moves relative to the other statements. The mutex is still created with `initiallyOwned` set to true and is still only disposed at the end, never released explicitly, so nothing changes there either.

Two examples, before and after. On a first launch the mutex is new, so `isNewInstance` is true, and `Lock(0, 1)` succeeds. Startup runs, and `Application.Run` blocks until the form closes. Then the lock file handle is closed, then the mutex. That holds under both the braced block and the flat declarations. On a second launch while the first is still open, either the mutex already exists or `Lock` throws `IOException`, so `isNewInstance` is false. The "already running" message appears with the same caption and the same OK button and information icon. Main returns, and both objects are disposed in the same order as before. The output is identical in both cases.

The comments need a small touch. The lead comment explains `isNewInstance` but says nothing about the mutex's lifetime, which the braces used to imply. I will add that, like the lock, it is held until Main returns. The comment above `Application.Run` says the mutex is held while the form is open, and that stays true. The file header says both guards stay held until the window closes, which also remains accurate.

Nothing outside Main depends on this shape. The test harness reaches `Program` through reflection to obtain the `IHostBuilder` from `CreateHostBuilder`. That method is untouched, so the cast and the services it yields stay the same. A test around the harness can keep asserting that the built host resolves `VXMainForm`. The single-instance path is better checked by hand: start the tool twice and confirm that the second copy shows the message and exits. Then close the first copy and confirm that a new launch starts normally, which shows the mutex and the lock file were both let go.

@@ -22,33 +22,33 @@
     static void Main(string[] args)
     {
         // isNewInstance is false when another process already created this named mutex, so the
-        // second copy shows a message and returns.
-        using (var mutex = new Mutex(true, "ZENVONEX_application", out bool isNewInstance))
+        // second copy shows a message and returns. Like the lock below, the mutex is held until
+        // Main returns.
+        using var mutex = new Mutex(true, "ZENVONEX_application", out bool isNewInstance);
+
+        // Mono's named mutexes are local to one process, so a lock on a file in the data folder
+        // tells a second copy there too; it is held until Main returns.
+        using var instanceLock = new FileStream(Path.Combine(VXFiles.DataFolder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        try { instanceLock.Lock(0, 1); } catch (IOException) { isNewInstance = false; }
+        if (!isNewInstance)
         {
-            // Mono's named mutexes are local to one process, so a lock on a file in the data folder
-            // tells a second copy there too; it is held until Main returns.
-            using var instanceLock = new FileStream(Path.Combine(VXFiles.DataFolder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try { instanceLock.Lock(0, 1); } catch (IOException) { isNewInstance = false; }
-            if (!isNewInstance)
-            {
-                MessageBox.Show("KLF 150 Application is already running.", "KLF 150", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            MessageBox.Show("KLF 150 Application is already running.", "KLF 150", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
 
-            // Without this provider, requesting legacy code-page encodings throws on .NET.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            ApplicationConfiguration.Initialize();
-            VXFiles.SetStartupPath(Application.StartupPath);
-            VXDebug.Initialize(args);
+        // Without this provider, requesting legacy code-page encodings throws on .NET.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        ApplicationConfiguration.Initialize();
+        VXFiles.SetStartupPath(Application.StartupPath);
+        VXDebug.Initialize(args);
 
-            var host = CreateHostBuilder().Build();
-            var serviceProvider = host.Services;
+        var host = CreateHostBuilder().Build();
+        var serviceProvider = host.Services;
 
-            // Start the main form
-            var mainForm = serviceProvider.GetRequiredService<VXMainForm>();
-            // Blocks until the main form closes, so the mutex is held meanwhile.
-            Application.Run(mainForm);
-        }
+        // Start the main form
+        var mainForm = serviceProvider.GetRequiredService<VXMainForm>();
+        // Blocks until the main form closes, so the mutex is held meanwhile.
+        Application.Run(mainForm);
     }
 
 
